The tutorial popup closes far too easily. While it is open, holding the mouse button or a finger on the screen closes it as soon as half a second has passed. A player who is still holding from gameplay when they walk into the question mark loses the tutorial before reading it. The popup should close only on a deliberate new tap or click, or on Escape. Any press already down when the popup opens must be released first. The minimum display time should be adjustable per popup in the inspector, defaulting to today's half second.

Today Update does all of its dismissal work in one nested condition. While tutorialMode is true, it checks Input.GetMouseButton(0) or Input.GetKeyDown(KeyCode.Escape). Then, if more than 0.5 seconds of real time have passed since popUpTime, it clears tutorialMode and calls PanelBringInBack. The comment above it even says "held", and that is the problem. GetMouseButton reports whether the button is down this frame, not whether a press began. Any press that is still down after the half second counts as a dismissal.

This popup opens from OnTriggerEnter when the player touches the question mark. On a touch device the player is very likely holding the screen to move at that moment. On desktop the mouse may be down too. In both cases the button is still held when the popup appears. At popUpTime plus 0.5 the condition passes and the tutorial vanishes without the player doing anything new. Say the popup opens with popUpTime at 10.0 and the player never lifts their finger. At a realtime of 10.6 the current code closes the popup.

What I want is edge detection. The popup should close only on a press that begins while it is open and after the minimum time. Unity has Input.GetMouseButtonDown for this. I would rather sample the held state myself each frame and compare it with the previous frame, for two reasons. First, touches need to be covered directly, not only through mouse emulation of the first finger. Second, I need to control the starting state when the popup opens. If a press is already down at that point, it must be treated as "was held". The player then has to release before a tap can count. GetMouseButtonDown on its own would mostly get this right. But it offers no clean way to say "everything must be released first" across mouse and multiple fingers.

So I add a private dismissInputWasHeld flag and a small helper, IsDismissInputHeld. The helper returns true if mouse button 0 is down, or if any touch in Input.touchCount has a phase other than Ended or Canceled. Update then returns early unless tutorialMode is set. It samples the held state, works out whether a new press started this frame, and stores the sample back into dismissInputWasHeld. Only after that does it check the minimum display time. The order matters. The sample has to be refreshed every frame the popup is up, including frames inside the waiting window. Otherwise a press that started and ended during the wait could leave the flag stale.

OnTriggerEnter sets dismissInputWasHeld to true just before PanelBringInForward. The popup therefore starts as if input were held. If nothing is actually down, the next frame samples false and the flag clears, so the next real tap registers as a new press. If something is down, no edge can be seen until it is released. tutorialMode itself is probably set inside PanelBringInForward, outside these lines. That does not matter here, because Update only samples while tutorialMode is true, and the flag is already primed by then.

With the change, the same player holds from 10.0 onward. At 10.6 the sample is true and the previous sample was true, so there is no new press and the popup stays open. If they lift at 11.0 and tap again at 12.0, the frame at 12.0 sees held true after a false frame. That is a new press, well past 10.5, so the popup closes there.

Consider a short tap inside the waiting window, for example a press at 10.2 that is released at 10.3. Today it is ignored because the button is no longer held after 10.5. With the change it is also ignored. The edge falls before the time check and is discarded, and by 10.5 the flag is false again. A press that starts at 10.3 and is held past 10.5 behaves differently from today. It is seen as new at 10.3, but the time check discards it. From then on held stays true, so no edge follows. The player has to lift and tap again. That is the intended behaviour: the tap that closes the popup must come after the minimum time.

Escape keeps its current meaning. GetKeyDown is already edge-triggered. It stays gated by the minimum display time, as it is today, because the time check comes first. It is not affected by the release requirement. A player holding the mouse can still press Escape after the wait and close the popup. I keep it outside the held-state tracking on purpose, so that a stuck mouse button can never trap the player in the popup.

On multi-touch: while one finger stays on the screen, a second finger's tap produces no edge, because the helper reports held throughout. I accept that. The rule is simply that everything must be lifted and then pressed again. This matches the "release first" requirement, and I prefer it to counting any TouchPhase.Began. A Began on a second finger would let a held movement finger plus an accidental second touch dismiss the popup, and that is close to the problem being fixed.

The hard-coded 0.5f becomes a public float, minimumDisplayTime. Popups with longer text can keep the tutorial up longer without a code change. The constructor already sets defaults for public fields, with tutorialTextName set to "TutorialText". I set minimumDisplayTime to 0.5f in the same way, so existing scenes and callers keep the same wait. The existing test setup builds the component and sets tutorialPanelName, questionMarkMesh and paticleFX. It never touches the new field, so it still compiles and gets the old half-second default. A zero or negative value just means no wait, because the comparison is popUpTime plus the value. That needs no special handling.

The comment above Update describes holding mouse button 0 and becomes false, so it has to change. The "Cleared first so the panel transitions start only once" comment still holds, because tutorialMode is still cleared before PanelBringInBack. PanelBringInBack, RestartLevel, LoadMainMenu and Awake do not need changes. A popup can only open again after hasTouched is reset by a fresh Awake, and the flag is primed again in OnTriggerEnter at that point.

A test should pin down several cases, driving input and realtime through whatever hooks the test host offers. First, with input held from before the trigger and never released, the popup is still open well past the minimum time. Second, after a release and a new press past popUpTime plus minimumDisplayTime, it closes. Third, a press that starts inside the window and is held does not close the popup at the boundary. Fourth, Escape after the window closes it even while the mouse is held. Fifth, a custom minimumDisplayTime of, say, 2 seconds keeps a fresh tap at 1.5 seconds from closing the popup, and lets the next tap after 2 seconds close it.

@@ -11,6 +11,9 @@
     public String tutorialPanelName;
 
     public String tutorialTextName;
+
+    // Seconds the tutorial stays up before a tap, click or Escape can close it.
+    public float minimumDisplayTime;
 
     UIPanel tutorialPanel;
 
@@ -40,9 +43,13 @@
 
     bool levelRestarting;
 
+    // Whether the mouse or any finger was down on the previous sampled frame.
+    bool dismissInputWasHeld;
+
     public TutorialPopUp()
     {
         tutorialTextName = "TutorialText";
+        minimumDisplayTime = 0.5f;
     }
 
     public virtual void Awake()
@@ -66,15 +73,40 @@
 
     public virtual void Update()
     {
-        // Mouse button 0 held or Escape pressed closes the tutorial.
-        if(tutorialMode)
-            if(Input.GetMouseButton(0) || Input.GetKeyDown(KeyCode.Escape))
-                if(!(Time.realtimeSinceStartup <= popUpTime + 0.5f))
-                {
-                     // Cleared first so the panel transitions start only once.
-                     tutorialMode = false;
-                    PanelBringInBack();
-                }
+        if(!tutorialMode)
+            return;
+
+        // Sampled every frame so a press is only counted on the frame it starts.
+        bool dismissInputHeld = IsDismissInputHeld();
+        bool dismissInputPressed = dismissInputHeld && !dismissInputWasHeld;
+        dismissInputWasHeld = dismissInputHeld;
+
+        // Nothing closes the tutorial until it has been up for minimumDisplayTime seconds.
+        if(Time.realtimeSinceStartup <= popUpTime + minimumDisplayTime)
+            return;
+
+        // A new tap or click, or Escape, closes the tutorial. A press that started before
+        // the popup opened or during the minimum time must be released and pressed again.
+        if(dismissInputPressed || Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Cleared first so the panel transitions start only once.
+            tutorialMode = false;
+            PanelBringInBack();
+        }
+    }
+
+    bool IsDismissInputHeld()
+    {
+        if(Input.GetMouseButton(0))
+            return true;
+        // Any finger still on the screen counts, not only the first one.
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if(phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+                return true;
+        }
+        return false;
     }
 
     public virtual void PanelBringInBack()
@@ -99,6 +131,8 @@
             hasTouched = true;
             NotificationCenter.DefaultCenter().PostNotification(this,"TutorialEnabled");
             Instantiate(paticleFX,questionMarkMesh.transform.position,Quaternion.identity);
+            // Treated as held so input already down when the popup opens is not taken as a tap.
+            dismissInputWasHeld = true;
             PanelBringInForward();
         }
     }
